The Show overload that accepts MessageBoxOptions ignores that argument. A caller who asks for right-aligned text or right-to-left reading order gets the same left-to-right dialog as someone who asks for nothing, with no sign that the request was dropped. This matters most for Arabic and Hebrew messages.

Both requests should take effect, alone or together. Callers who configure an instance through its properties should be able to make them as well, and withdraw them before showing. Calls that ask for neither must look as they do today. The two desktop-related options may stay without effect, but that should be documented.

The longest of the overloads without a check box takes a MessageBoxOptions parameter named options, yet its body only copies the buttons, the icon, the accept button and the other ordinary settings before calling Show(owner). The parameter is never read. It compiles quietly because C# does not complain about an unused parameter, so the caller has no hint that the value goes nowhere.

Take a call with MessageBoxOptions.RtlReading and a Hebrew text. Under the present lines the form receives the same assignments as it would for options equal to 0, so its RightToLeft setting is untouched and the reading order is whatever the form starts with. Under the new lines the overload assigns Options, the setter sees that RtlReading goes from clear to set, and the form gets RightToLeft.Yes. Child controls normally inherit that value, so the message follows it too.

RightAlign on its own needs different treatment. It asks only for the text to sit at the right edge, not for a different reading order. If I answered it with RightToLeft.Yes, an English sentence would move to the right but its closing full stop could jump to the wrong end. So for RightAlign alone I swap the left and right alignment of the labels and text boxes on the form and leave the reading order alone. A label set to MiddleLeft stays MiddleLeft today; with RightAlign it becomes MiddleRight, while MiddleCenter stays as it is.

The combination of both flags is where a naive version goes wrong. Windows Forms already translates alignment when RightToLeft is Yes: a label marked MiddleLeft is drawn at the right edge, and one marked MiddleRight is drawn at the left. If I both set RightToLeft and swapped the alignments, the two would cancel and the text would land on the left. The setter therefore mirrors only when RightAlign is set and RtlReading is not. With both flags, RightToLeft.Yes alone delivers both outcomes.

I could have applied the flags inside the static overload and stopped there. But the class comment promises that a box can be set up through properties or through a static call, and the static overloads work by filling in the properties. An Options property keeps that shape and gives instance users the same ability. It does need a value of its own, because nothing on the form corresponds to the whole set of flags, so I keep it in m_options. That makes the class comment's claim about properties holding no values false, and I reword it to name the exception.

Since an instance can be changed before it is shown, the setter has to work in both directions. It compares the old flags with the new ones and acts only on a difference. The swap is its own inverse: MiddleLeft becomes MiddleRight when RightAlign is set and returns to MiddleLeft when it is cleared. Assigning the same flags twice does nothing the second time, which matters because a second swap would undo the first. Clearing RtlReading puts the form back to RightToLeft.Inherit, the framework's default.

The same comparison protects existing callers. If options is 0, both flags are clear before and after, neither branch runs, and the form is not touched at all. That is better than assigning RightToLeft.No unconditionally, which could override a direction the form may have chosen for itself. Moving from RtlReading to RightAlign also works: the direction is reset and the alignments are swapped in the same assignment.

ServiceNotification and DefaultDesktopOnly have no counterpart on a form. They tell the system message box where to appear, and the framework's own MessageBox rejects them together with an owner. Throwing here would break calls that work today, and silently dropping the owner would change modality. I leave them without effect and say so on the overload, so the limit is stated rather than discovered.

The walk over the controls is recursive because the message label may sit inside a panel. It covers Label and TextBox, the usual carriers of message and detail text; a RichTextBox aligns by paragraph and would need its own handling, so which control holds the message still has to be checked. It also has to be checked that the form does not reassign text alignment while it loads, since the setter runs before the dialog is shown. Buttons and check boxes are left alone, as RightAlign concerns the text of the box.

A test should set each flag on an instance and look at the form's controls: RightAlign alone turns a MiddleLeft label into MiddleRight with the direction unchanged, RtlReading alone gives RightToLeft.Yes with the label still MiddleLeft, and both together give the same state as RtlReading alone. It should also set RightAlign twice, then clear it, and expect the starting alignment. Finally, assigning 0 to a fresh instance should change nothing, and the static overload should be seen to pass its argument through.

@@ -2,8 +2,9 @@
  * Wraps a MessageBoxExForm so callers can set up and show a custom message box either through
  * properties or through one static Show call. Each static overload creates a new instance, copies
  * its arguments into the form through the properties, shows the form modally and returns the
- * form's Result. The properties hold no values of their own and pass every read and write straight
- * to the form, so anything set before Show is what the dialog displays.
+ * form's Result. Apart from Options, which keeps its flags here and applies them to the form, the
+ * properties hold no values of their own and pass every read and write straight to the form, so
+ * anything set before Show is what the dialog displays.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		/// on one instance land on the same form.
 		/// </summary>
 		private MessageBoxExForm m_messageBoxForm;
+
+		/// <summary>
+		/// The flags last applied to the form, kept so that a later change can undo them.
+		/// </summary>
+		private MessageBoxOptions m_options;
 
 
 		#endregion
@@ -113,6 +119,10 @@
 			return messageBoxEx.Show(owner);
 		}
 
+		/// <summary>
+		/// Honours RightAlign and RtlReading. ServiceNotification and DefaultDesktopOnly have no
+		/// counterpart on a form and are accepted without effect.
+		/// </summary>
 		public static MessageBoxExResult Show(IWin32Window owner, string text, string caption, MessageBoxExButtons exButtons, MessageBoxExIcon exIcon, MessageBoxExButtonIndex exButtonIndex, MessageBoxOptions options)
 		{
 			MessageBoxEx messageBoxEx = new MessageBoxEx();
@@ -122,6 +132,7 @@
 			messageBoxEx.Buttons = exButtons;
 			messageBoxEx.Icon = exIcon;
 			messageBoxEx.AcceptButton = exButtonIndex;
+			messageBoxEx.Options = options;
 
 			return messageBoxEx.Show(owner);
 		}
@@ -151,10 +162,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Swaps left and right text alignment on all labels and text boxes below the parent. A
+		/// second call restores the state before the first.
+		/// </summary>
+		private static void MirrorTextAlign(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				Label label = control as Label;
+				TextBox textBox = control as TextBox;
+
+				if (null != label)
+					label.TextAlign = MirrorAlignment(label.TextAlign);
+				else if (null != textBox && HorizontalAlignment.Center != textBox.TextAlign)
+					textBox.TextAlign = (HorizontalAlignment.Left == textBox.TextAlign) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
+				MirrorTextAlign(control);
+			}
+		}
+
+		private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+				case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+				default: return alignment;
+			}
+		}
+
 		#endregion
 
 
 		#region Properties
+
+		public MessageBoxOptions Options
+		{
+			get { return m_options; }
+			set
+			{
+				// RightToLeft already draws left-aligned text at the right edge, so the alignment
+				// is mirrored only when RightAlign comes without RtlReading.
+				bool wasRtl = 0 != (m_options & MessageBoxOptions.RtlReading);
+				bool isRtl = 0 != (value & MessageBoxOptions.RtlReading);
+				bool wasMirrored = !wasRtl && 0 != (m_options & MessageBoxOptions.RightAlign);
+				bool isMirrored = !isRtl && 0 != (value & MessageBoxOptions.RightAlign);
+
+				if (wasRtl != isRtl)
+					m_messageBoxForm.RightToLeft = isRtl ? RightToLeft.Yes : RightToLeft.Inherit;
+				if (wasMirrored != isMirrored)
+					MirrorTextAlign(m_messageBoxForm);
+
+				m_options = value;
+			}
+		}
 
 		/// <summary>
 		/// Caption and the properties below only forward to the form, so reading one returns
